Every unit in a spawning group gets its own independent random angle within the spawn area, so the units of one group can land on top of each other while most of the area stays empty. We want an opt-in way, chosen when the spawner system is set up, to have a group's units share the area evenly: each unit gets an equal part of the angle range, in the order of the group's unit list, with a random position inside that part. Existing setups that don't ask for this must keep today's placement exactly.

The spawner walks the unit ids of a group and creates one spawn for each. Every one of those spawns gets its angle from GetRandomSpawnPosition, which looks up the spawn area and rolls a number between fromAngle and fromAngle plus angleRange. Nothing about the unit's place in the list reaches that roll, and nothing about earlier rolls does either. The angles are therefore independent draws from the same range, and a group has no say in how it is distributed over its own area.

That independence is the need here. Take an area starting at 300 with a range of 90 and a group of three units. If the generator happens to return 315 three times, all three spawns ask the spawn node service for a position at 315, and the arc from 316 to 390 stays unused. Less extreme clumps are ordinary outcomes of independent rolls. A group meant to come in as a broad front can then arrive as a pile.

What I want is a second way to distribute the units: cut the range into as many equal slices as the group has units, and let each unit roll inside its own slice. With the same three rolls of 315, the slices are 30 wide. The first unit sits 5 into its slice at 305, the second at 335, and the third at 365, which wraps to 5. The placement is still random, but the whole area is guaranteed to be used.

Clumping is also a legitimate look for a group, so I don't want to replace the present behaviour. The choice becomes a constructor argument with a default. UnitGroupFeature builds this system with four arguments, and that call has to keep compiling and keep getting independent angles, so the new parameter goes last and defaults to the independent mode. Turning the even mode on is then a separate decision at that call.

I prefer a small enum, SpawnSpread, to a bool. The constructor already takes two contexts and two services, and a bare true at the end of that list says nothing to a reader. SpawnSpread.EvenSlices explains itself where it is passed, and the enum gives me a place to document what each mode means. A per-area setting in the balance values would be finer grained, but it would touch data and components beyond this system, which is more than this need justifies.

For the calculation there are two routes. I could narrow the bounds passed to GetRandomDouble to the slice, or keep the roll over the full range and scale the result into the slice. I choose the second. The call to the random number service stays exactly as it is, with the same bounds, and both modes consume one angle roll per unit. That matters if the service is seeded, which it probably is where games are replayed or compared, and it leaves the default path numerically untouched.

The scaling itself is short. The offset of the roll from fromAngle lies between 0 and angleRange. Adding angleRange times the unit's index and dividing by the number of units puts that offset into the right slice, and fromAngle is added back. A group with a single unit has index 0 and a count of 1, so the formula returns the roll itself apart from float rounding, and the two modes agree there as they should.

The wrap at 360 needs care. It subtracts 360 only once, so it relies on the angle not going beyond fromAngle plus angleRange. The sliced angle respects the same limit, since the last slice ends exactly where the area ends, so one subtraction is as sufficient as it is today. It has to run after the scaling, though. If it ran first, a roll of 380 would become 20, and its offset from 300 would be negative.

The index and count have to travel from the loop to the angle. Execute counts the unit ids once per group and passes the running index along through CreateSpawn. I use the Linq Count extension because the loop only relies on unitIds being enumerable, and I don't want to assume more about it. An empty list still creates no spawn, so the division by the count is never reached with zero. Duplicate unit ids keep producing one spawn each, and each duplicate has its own index and so its own slice.

Slices follow list order, so the first unit id takes the part nearest fromAngle and the last takes the far end. I could shuffle them, but that would cost extra random rolls and take away something useful, namely that the order in the balance values now decides who stands where. Slices are also per group: two groups spawning in the same area at the same time don't know about each other, and can still overlap.

Even slices are not a minimum distance. Two neighbours can roll close to their common border and end up nearly side by side. What the mode rules out is several units crowding into one slice. Whether two nearby angles can resolve to the same node depends on GetSpawnPositionForAngle, which still has to be checked for narrow areas with many units. To keep GetRandomSpawnPosition readable, I give the angle its own method, GetSpawnAngle, and leave the conversion from angle to position as it is.

A test can use a scripted random number service and a spawn node service that records the angles it is asked for. With the four-argument constructor, three rolls of 315 should record 315 three times. With even slices, they should record 305, 335 and 5. A group of one should record the plain roll in both modes, a group listing the same unit id twice should record two angles from different slices, and each unit should trigger exactly one GetRandomDouble call whichever mode is chosen.

@@ -5,8 +5,10 @@
  * delay is 0 or less, that system swaps it for a UnitGroup with the same id and spawn area.
  * LoadSpawnerForUnitGroupSystem then reacts to the new UnitGroup by creating one Spawn entity per
  * unit id in the group's balance values, each placed at a random angle within its spawn area's
- * range.
+ * range. With SpawnSpread.EvenSlices that range is cut into one equal slice per unit, and each
+ * unit's random angle falls within its own slice.
  */
+using System.Linq;
 using System.Numerics;
 using Entitas;
 
@@ -44,21 +46,39 @@
         }
     }
 
+    /// <summary>
+    /// How the units of one group are distributed over the angle range of their spawn area.
+    /// </summary>
+    public enum SpawnSpread
+    {
+        /// <summary>Every unit rolls its angle over the whole range, regardless of the others.</summary>
+        Independent,
+
+        /// <summary>
+        /// The range is cut into one equal slice per unit, handed out in the order of the group's
+        /// unit ids, and every unit rolls its angle within its own slice.
+        /// </summary>
+        EvenSlices
+    }
+
     public class LoadSpawnerForUnitGroupSystem : ReactiveSystem<CoreEntity>
     {
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
         private readonly IRandomNumberService randomNumberService;
         private readonly ISpawnNodeService spawnNodeService;
+        private readonly SpawnSpread spawnSpread;
 
         public LoadSpawnerForUnitGroupSystem(CoreContext coreContext, MetaContext metaContext,
-            IRandomNumberService randomNumberService, ISpawnNodeService spawnNodeService)
+            IRandomNumberService randomNumberService, ISpawnNodeService spawnNodeService,
+            SpawnSpread spawnSpread = SpawnSpread.Independent)
             : base(coreContext)
         {
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.randomNumberService = randomNumberService;
             this.spawnNodeService = spawnNodeService;
+            this.spawnSpread = spawnSpread;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -85,17 +105,28 @@
                 var unitGroupToSpawn = metaContext.GetEntityWithUnitGroupBalanceValues(entity.unitGroup.id)
                     .unitGroupBalanceValues;
 
-                // Duplicate unit ids in the list produce one spawn each.
+                // Duplicate unit ids in the list produce one spawn each, and each of them counts as
+                // a unit of its own when the spawn area is sliced.
+                var unitCount = unitGroupToSpawn.unitIds.Count();
+                var unitIndex = 0;
                 foreach (var unit in unitGroupToSpawn.unitIds)
-                    CreateSpawn(entity.unitGroup.spawnAreaId, unit, entity, scaledCenterPosition);
+                {
+                    CreateSpawn(entity.unitGroup.spawnAreaId, unit, entity, scaledCenterPosition,
+                        unitIndex, unitCount);
+                    unitIndex++;
+                }
             }
         }
 
         private void CreateSpawn(SpawnAreaId spawnAreaId, TemplateId unit, CoreEntity unitGroup,
-            Vector2 centerPosition)
+            Vector2 centerPosition, int unitIndex, int unitCount)
         {
             var spawn = coreContext.CreateEntity();
-            spawn.AddSpawn(new SpawnInfo {Position = GetRandomSpawnPosition(spawnAreaId, centerPosition), unitToSpawn = unit});
+            spawn.AddSpawn(new SpawnInfo
+            {
+                Position = GetRandomSpawnPosition(spawnAreaId, centerPosition, unitIndex, unitCount),
+                unitToSpawn = unit
+            });
             // The spawn depends on the unit group entity. If the group itself depends on a parent,
             // that parent id is recorded as the wave the spawn is part of.
             spawn.AddDependency(unitGroup.id.value);
@@ -104,16 +135,36 @@
                 spawn.AddPartOfWave(unitGroup.dependency.parentEntityId);
         }
 
-        private Vector2 GetRandomSpawnPosition(SpawnAreaId spawnAreaId, Vector2 centerPosition)
+        private float GetSpawnAngle(SpawnAreaId spawnAreaId, int unitIndex, int unitCount)
         {
             var spawnAreaComponent = metaContext.GetEntityWithSpawnAreaBalanceValues(spawnAreaId).spawnAreaBalanceValues;
+
+            // The roll covers the whole area in both modes, so the choice of spread does not change
+            // how many random numbers are drawn.
             var randomAngle = (float) randomNumberService.GetRandomDouble(spawnAreaComponent.fromAngle,
                 spawnAreaComponent.fromAngle + spawnAreaComponent.angleRange);
 
+            if (spawnSpread == SpawnSpread.EvenSlices)
+            {
+                // Scales the roll down into the unit's slice. With three units in an area starting
+                // at 300 with a range of 90, a roll of 315 becomes 305, 335 or 365.
+                var offsetInArea = randomAngle - spawnAreaComponent.fromAngle;
+                randomAngle = (float) (spawnAreaComponent.fromAngle +
+                                       (spawnAreaComponent.angleRange * unitIndex + offsetInArea) / unitCount);
+            }
+
             // Wraps only once, so an area starting at 300 with a range of 90 can roll 380, which
-            // becomes 20.
+            // becomes 20. Slices never reach beyond the end of the area, so once is enough for them.
             if (randomAngle > 360)
                 randomAngle -= 360;
+
+            return randomAngle;
+        }
+
+        private Vector2 GetRandomSpawnPosition(SpawnAreaId spawnAreaId, Vector2 centerPosition, int unitIndex,
+            int unitCount)
+        {
+            var randomAngle = GetSpawnAngle(spawnAreaId, unitIndex, unitCount);
 
             var position = spawnNodeService.GetSpawnPositionForAngle(coreContext, randomAngle) *
                            (1f / metaContext.pathfindingBalanceValues.detailLevel);
